The speech bubble doesn't cope with long or multi-line text. Its box is capped at the stage width plus a little, but the text is never wrapped or cut, so a long message runs past the box. The box can also slide past the window's side edges. Long messages should stay on one line inside the bubble, cut with an ellipsis. The whole bubble and its tail should stay on screen.

Right now DrawBubble builds a single FormattedText from the controller's bubble text and sizes the box as the smaller of the text width plus padding and stage.Width + 24. Nothing stops the text itself from being wider than that. The existing comment admits it: the text is not wrapped, so long text can overrun. The text is then drawn at x + padX at its full measured width, past the right edge of the rounded rectangle. The box height comes from ft.Height, so a message with line breaks makes a tall box stacked with lines. x is only centred on the stage and never clamped. If the stage is centred in a window narrower than stage.Width + 24, the box starts left of zero and gets clipped.

Take a stage 150 wide and a message that measures 300 units. Today w = min(316, 174) = 174, and the text is drawn 300 wide starting 8 units in. That is about 142 units past the box's inner edge. I want the text to be limited to the box's inner width. FormattedText supports this through MaxTextWidth, MaxLineCount = 1 and TextTrimming.CharacterEllipsis, so the same 300-unit message becomes a single 158-unit line ending in "…". Because h is computed after those settings, ft.Height is one line tall. I also turn line endings into spaces first with ReplaceLineEndings, so a two-line message reads as one line instead of just losing its second line. The controller's text is a one-line status, so a single line fits the bubble's purpose better than a taller wrapped bubble. A wrapped bubble would also need new room above the head that PreferredSize does not reserve.

The cap now also respects the window: min(stage.Width + 24, ActualWidth - 4), kept above padX * 2 + 1. That floor matters. Before layout ActualWidth is 0, and a negative width would make the Rect constructor throw. MaxTextWidth must not be negative either, so it is floored at 1. x is then clamped to at least 2 and at most ActualWidth - w - 2, with the lower bound applied last, so the box never starts off the left edge. The y line keeps its existing Math.Max(2, …) rule.

Once x can move away from the stage centre, the tail can end up beside the box. So tailX is clamped to stay 12 units inside each side of the bubble: the tail's 5-unit half width plus the 7-unit corner radius. For short text centred on the stage the clamp changes nothing, and the bubble looks exactly as it does today.

A test should check three cases. A short message keeps its current size and position. A message longer than the cap gives a one-line FormattedText no wider than w - 2 * padX. A bubble in a narrow window keeps x ≥ 2, x + w ≤ ActualWidth - 2 when the window is wide enough, and a tail inside the box. It should also check that rendering with ActualWidth of 0 does not throw. The meow bubble has its own length limits and scaling, and this work does not touch it.

@@ -433,22 +433,34 @@
 	}
 
 	private void DrawBubble(DrawingContext dc, string text, Rect stage) {
+		// The bubble shows a single line, so line breaks read as spaces instead of stacking lines.
+		text = text.ReplaceLineEndings(" ");
 		var ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
 			new Typeface(Font, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 12,
 			new SolidColorBrush(Color.FromRgb(26, 26, 26)), 1.0);
 		double padX = 8, padY = 5;
-		// The width is capped at the stage width plus 24, but the text is not wrapped, so long
-		// text can overrun.
-		double w = Math.Min(ft.Width + padX * 2, stage.Width + 24);
+		// The width is capped at the stage width plus 24 and at the window width (never below the
+		// padding, so an unlaid-out window still gives a valid rect); text that does not fit is cut
+		// to one line with an ellipsis instead of running past the bubble.
+		double maxW = Math.Max(padX * 2 + 1, Math.Min(stage.Width + 24, ActualWidth - 4));
+		double w = Math.Min(ft.Width + padX * 2, maxW);
+		ft.MaxTextWidth = Math.Max(1, w - padX * 2);
+		ft.MaxLineCount = 1;
+		ft.Trimming = TextTrimming.CharacterEllipsis;
 		double h = ft.Height + padY * 2;
 		double x = stage.X + stage.Width / 2 - w / 2;
+		// Keeps the bubble 2 units inside both window edges; the left edge wins when the window is
+		// narrower than the bubble.
+		x = Math.Max(2, Math.Min(x, ActualWidth - w - 2));
 		// Keep the bubble just above the sitting cat's head (fixed while the feet stay put), not the window top (the window is sized for WALK).
 		double y = Math.Max(2, IdleHeadTopY() - 6 - h);
 		var rect = new Rect(x, y, w, h);
 		var fill = new SolidColorBrush(Color.FromArgb(0xF5, 245, 245, 247));
 		var pen = new Pen(new SolidColorBrush(Color.FromArgb(0x66, 0x88, 0x88, 0x88)), 1);
 		dc.DrawRoundedRectangle(fill, pen, rect, 7, 7);
-		double tailX = stage.X + stage.Width / 2;
+		// The tail follows the stage center but stays 12 units (half tail plus corner radius) inside
+		// the bubble, which may have been shifted to fit the window.
+		double tailX = Math.Min(Math.Max(stage.X + stage.Width / 2, x + 12), x + w - 12);
 		// The tail starts one unit inside the bubble so it overlaps the outline and hides it
 		// there.
 		var tail = new PathFigure { StartPoint = new Point(tailX - 5, y + h - 1), IsClosed = true };
